The zip program's test only looks at the names of the entries in the zips it gets back. A zip whose entries are empty, cut short or filled from the wrong file passes as long as the names are right, although the contents are what a person downloading it wants. Have the test hold every entry's bytes against the file that was packed, on all three routes: a list, a list with an earlier zip in it, and a restored download. Also cover an empty file, larger binary data, and two downloaded files sharing a name in different folders. A failure should say which entry is wrong.

The zip test packs files three ways and asks the same question of each result: are these the entry names? Entries opens the archive, selects FullName from each entry, sorts the names and returns a string array, and the assertions compare that array with a literal one. Nothing opens an entry, so the data inside the zip is never read.

That leaves a wide gap. The zip program exists to carry file contents, and a fault in the carrying is exactly what the names cannot show: a stream copied from the wrong position, a source closed too early, one file's data written under another's name. All of these give a readable archive with a correct directory.

Take list.zip, which should hold a.txt and b.txt. Folder gives a.txt the text "content of a.txt", 16 bytes. Suppose the program writes the entry a.txt with no data. Today Entries returns "a.txt" and "b.txt", which equals the expected array, and the test passes. With the bytes compared, the names still agree, but the entry has 0 bytes where 16 are expected, so the test fails with a message naming a.txt, the zip and both lengths.

The download route is weaker still. One file, d.txt, is staged under sub with the text "restored", and the only expectation is the entry "sub/d.txt". With a single file there is nothing to confuse it with. If I stage other/d.txt and sub/d.txt, each holding its own relative path, the two contents are 22 and 20 bytes long and differ. A program that looks its source up by bare file name and fills both entries from the same one would produce perfect names and fail on the bytes.

I want Entries to keep its role of waiting for the zip and reporting what is in it, so it returns each name paired with its bytes. The reading has to happen inside the existing try. A zip that is still being written may open and then fail when an entry is read, and that case deserves the same retry as a failing open. While i is below 50 the filter swallows the exception and the loop sleeps 100 ms, which covers both without touching the loop.

A dictionary is the obvious return type, but it is the wrong one here. If the program packed the same name twice, building a dictionary would throw, the catch would treat that as an unfinished zip, and the test would sit through every retry before failing with a message about a duplicate key. An array of pairs keeps the duplicate, and the name comparison then fails at once and shows it. Today's array of names has that property too, and I do not want to lose it.

The comparison itself goes into one helper, AssertZipHolds, because five zips need it. It checks the complete sorted name list first, so a missing, extra or repeated entry fails just as it does now. Only then does it go through the entries and compare bytes. Having settled the names first, it can look each one up in the expected files safely. Both sides are sorted with the same default string ordering, so they cannot disagree about order.

For the bytes I use SequenceEqual under Assert.True with a message of my own. Assert.Equal on two byte arrays would also fail correctly, but it reports numbers at an index and not which entry they belong to. With several entries per zip, the name is the first thing anyone needs.

Expected bytes could be read back from the source files after zipping, which would need less code. I prefer not to: the program might clear up a download once it is packed, and if it ever damaged a source file, the comparison would agree with the damage. The test therefore works from what it wrote itself. Content gives the bytes for a relative path, Folder writes exactly those, and Contents collects them for several names. The text is plain ASCII after "content of ", so writing it as UTF-8 bytes leaves the files holding what they hold now.

Short text files are too kind a sample for a packing program, so one further case uses data that is not text. An empty file checks that an entry with no data is kept and not skipped. A file of 300000 pseudo-random bytes is longer than a typical copy buffer and contains values that any accidental trip through a text reader would mangle. The seed is fixed, so a failure repeats with the same data.

That case also goes through USER mode. The first zip is listed next to a.txt and passed as the cab location, the way the present test passes list.zip, and the second zip must hold a.txt, empty.dat and noise.bin. There the entries of the earlier zip have to come through the second packing unchanged, which is probably the step most open to harm, since their data is read out of one archive and written to another.

With a second test sending the same request, the XML template should no longer sit inside one method. I move it into StartZip, which takes the mode, download id, site mode, list and cab location in the order the template uses them and returns the answer. The template text stays character for character, so the server receives the same requests for the list and USER calls. The existing checks for a true answer in ZipTxt and ZipRestore remain, and the USER call's answer stays unasserted as it is today, because its text still has to be checked before a test relies on it.

The download part changes its staging a little. The root becomes op-zip and the download id under the restore folder, and each file's directory is created under it, so sub is joined by other. I assume sibling folders are treated like the single one, since the present expectation already keeps the "sub/" prefix. The comment describing the staging has to say this, because it currently speaks of sub alone.

What the test should pin down in the end is that every zip holds exactly the listed files, each under its right name with its exact bytes, including none at all. One consequence is that these tests become stricter and could expose a fault in the zip program that has gone unseen so far. That would be the check doing its work, and the message points straight at the entry to look into.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using DM2WebDB;
 using Xunit;
@@ -31,13 +33,57 @@
             foreach (string f in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, f)));
-                File.WriteAllText(Path.Combine(folder, f), "content of " + f);
+                File.WriteAllBytes(Path.Combine(folder, f), Content(f));
             }
             return folder;
         }
 
-        // The entry names of a zip the zip program writes, once it is whole.
-        private static string[] Entries(string zip)
+        // The bytes a test file holds: its own relative path is part of them, so no two files of a test are alike.
+        private static byte[] Content(string file)
+        {
+            return Encoding.UTF8.GetBytes("content of " + file);
+        }
+
+        // Test files by relative path, each with its bytes.
+        private static Dictionary<string, byte[]> Contents(params string[] files)
+        {
+            return files.ToDictionary(f => f, f => Content(f));
+        }
+
+        // Asks for a zip and returns the answer; the zip program may still be writing by then.
+        private static string StartZip(string mode, string downloadId, string site, string list, string cab)
+        {
+            const string req = "<RestoreToZipRequest><zipMode>{0}</zipMode><downloadID>{1}</downloadID><siteMode>{2}</siteMode><txtFileLocation>{3}</txtFileLocation><cabFileLocation>{4}</cabFileLocation></RestoreToZipRequest>";
+            return TestHost.Post("/utils/StartRestoreToZIP", string.Format(req, mode, downloadId, site, list, cab));
+        }
+
+        // Holds a zip against the files it should have: the same names, none more and none twice, and the same bytes under each.
+        private static void AssertZipHolds(string zip, IDictionary<string, byte[]> files)
+        {
+            KeyValuePair<string, byte[]>[] entries = Entries(zip);
+            Assert.Equal(files.Keys.OrderBy(n => n).ToArray(), entries.Select(e => e.Key).ToArray());
+            foreach (KeyValuePair<string, byte[]> entry in entries)
+            {
+                byte[] expected = files[entry.Key];
+                Assert.True(expected.SequenceEqual(entry.Value), entry.Key + " in " + zip + " differs from the file packed: "
+                    + entry.Value.Length + " bytes read, " + expected.Length + " expected");
+            }
+        }
+
+        // The unpacked bytes of one entry.
+        private static byte[] Unpack(ZipArchiveEntry entry)
+        {
+            using (Stream packed = entry.Open())
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                packed.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        // The entries of a zip the zip program writes, each name with its bytes, once it is whole. They are pairs and no
+        // dictionary, so that a name packed twice shows up in the assertions.
+        private static KeyValuePair<string, byte[]>[] Entries(string zip)
         {
             // Makes up to 51 attempts, 100 ms apart. While i is below 50, any exception (zip
             // missing or half-written) is swallowed and retried. At i = 50 the filter is false and
@@ -48,7 +94,8 @@
                 try
                 {
                     using (ZipArchive archive = ZipFile.OpenRead(zip))
-                        return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+                        return archive.Entries.OrderBy(e => e.FullName)
+                            .Select(e => new KeyValuePair<string, byte[]>(e.FullName, Unpack(e))).ToArray();
                 }
                 catch (Exception) when (i < 50)
                 {
@@ -63,26 +110,52 @@
             string folder = Folder("a.txt", "b.txt", "c.txt");
             // Only two of the three files are listed, so c.txt must stay out of list.zip.
             File.WriteAllLines(Path.Combine(folder, "list.txt"), new[] { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt") });
-            const string req = "<RestoreToZipRequest><zipMode>{0}</zipMode><downloadID>{1}</downloadID><siteMode>{2}</siteMode><txtFileLocation>{3}</txtFileLocation><cabFileLocation>{4}</cabFileLocation></RestoreToZipRequest>";
             // ZipTxt mode with an empty download ID and cab location; the next assertion expects
             // the zip beside the list and named after it, so list.txt gives list.zip.
-            Assert.Equal("<boolean>true</boolean>", TestHost.Post("/utils/StartRestoreToZIP", string.Format(req, "ZipTxt", "", "INDEXER", Path.Combine(folder, "list.txt"), "")));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(Path.Combine(folder, "list.zip")));
+            Assert.Equal("<boolean>true</boolean>", StartZip("ZipTxt", "", "INDEXER", Path.Combine(folder, "list.txt"), ""));
+            AssertZipHolds(Path.Combine(folder, "list.zip"), Contents("a.txt", "b.txt"));
             // The second list names c.txt and the first zip itself, and that zip is also passed as
             // cabFileLocation. USER mode is then expected to write more.zip holding c.txt plus the
             // entries of list.zip, not list.zip as one entry.
             File.WriteAllLines(Path.Combine(folder, "more.txt"), new[] { Path.Combine(folder, "c.txt"), Path.Combine(folder, "list.zip") });
-            TestHost.Post("/utils/StartRestoreToZIP", string.Format(req, "USER", "", "INDEXER", Path.Combine(folder, "more.txt"), Path.Combine(folder, "list.zip")));
-            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Entries(Path.Combine(folder, "more.zip")));
-
-            // A download is staged at op-zip/<downloadId>/sub under the restore folder. ZipRestore
-            // for that ID is expected to write <restore folder>\<downloadId>.zip and keep the
-            // "sub/" prefix in the entry names.
-            string downloadId = Guid.NewGuid().ToString(), restored = Path.Combine(DM2WebLib.dmConf.getRestoreFolderPath(), "op-zip", downloadId, "sub");
-            Directory.CreateDirectory(restored);
-            File.WriteAllText(Path.Combine(restored, "d.txt"), "restored");
-            Assert.Equal("<boolean>true</boolean>", TestHost.Post("/utils/StartRestoreToZIP", string.Format(req, "ZipRestore", downloadId, "EDISCOVERY", "", "")));
-            Assert.Equal(new[] { "sub/d.txt" }, Entries(DM2WebLib.dmConf.getRestoreFolderPath() + "\\" + downloadId + ".zip"));
+            StartZip("USER", "", "INDEXER", Path.Combine(folder, "more.txt"), Path.Combine(folder, "list.zip"));
+            AssertZipHolds(Path.Combine(folder, "more.zip"), Contents("a.txt", "b.txt", "c.txt"));
+
+            // A download is staged at op-zip/<downloadId> under the restore folder, with a d.txt in
+            // each of two folders. ZipRestore for that ID is expected to write
+            // <restore folder>\<downloadId>.zip, keep the "other/" and "sub/" prefixes in the entry
+            // names and give each d.txt its own bytes.
+            string downloadId = Guid.NewGuid().ToString(), restored = Path.Combine(DM2WebLib.dmConf.getRestoreFolderPath(), "op-zip", downloadId);
+            Dictionary<string, byte[]> download = Contents("other/d.txt", "sub/d.txt");
+            foreach (KeyValuePair<string, byte[]> file in download)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(restored, file.Key)));
+                File.WriteAllBytes(Path.Combine(restored, file.Key), file.Value);
+            }
+            Assert.Equal("<boolean>true</boolean>", StartZip("ZipRestore", downloadId, "EDISCOVERY", "", ""));
+            AssertZipHolds(DM2WebLib.dmConf.getRestoreFolderPath() + "\\" + downloadId + ".zip", download);
+        }
+
+        [Fact]
+        public void ZipProgramKeepsEveryByteOfTheFilesItPacks()
+        {
+            // One file of no bytes and one of many that are no text. The seed is fixed, so every
+            // run packs the same bytes.
+            byte[] noise = new byte[300000];
+            new Random(10).NextBytes(noise);
+            string folder = Folder("a.txt");
+            File.WriteAllBytes(Path.Combine(folder, "empty.dat"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(folder, "noise.bin"), noise);
+            File.WriteAllLines(Path.Combine(folder, "bytes.txt"), new[] { Path.Combine(folder, "empty.dat"), Path.Combine(folder, "noise.bin") });
+            Dictionary<string, byte[]> expected = new Dictionary<string, byte[]> { { "empty.dat", new byte[0] }, { "noise.bin", noise } };
+            Assert.Equal("<boolean>true</boolean>", StartZip("ZipTxt", "", "INDEXER", Path.Combine(folder, "bytes.txt"), ""));
+            AssertZipHolds(Path.Combine(folder, "bytes.zip"), expected);
+            // The entries of that zip must also come through a second packing unchanged, beside a
+            // file that was not in it.
+            File.WriteAllLines(Path.Combine(folder, "again.txt"), new[] { Path.Combine(folder, "a.txt"), Path.Combine(folder, "bytes.zip") });
+            StartZip("USER", "", "INDEXER", Path.Combine(folder, "again.txt"), Path.Combine(folder, "bytes.zip"));
+            expected.Add("a.txt", Content("a.txt"));
+            AssertZipHolds(Path.Combine(folder, "again.zip"), expected);
         }
 
         [Fact]
